UI Automation clients get a wrong picture of the toolbar as soon as the host exposes fewer fragments than it has items, for example because some items are hidden. Moving to the next or previous sibling can then skip an item, stop too early or return the same item again, so a screen reader may lose buttons or loop. Sibling navigation should visit every exposed item once, in toolbar order. A hidden item should report an empty bounding rectangle. Items should also answer PositionInSet and SizeOfSet, counting only exposed items, with position 0 for an unexposed one.

Navigate answers sibling requests by finding the position of Item in _host.Items and then using that position, plus or minus one, as an index into the array b. That array comes from GetEmbeddedFragmentRoots on the host's UiaElement. The two sequences only match while the host exposes one fragment per item. The comment in the method admits that the roots may be fewer than the items, for example when some are hidden, yet the only response to that is a comparison with b.Length.

The length check prevents an out-of-range read, but it does not make the index right. Once one item is missing from the roots, every later item sits one slot lower in b than in Items. The code therefore looks at the wrong slot for every item after the gap, and the check only turns some of those wrong answers into null.

Take four items A, B, C and D, with B hidden and the roots being A, C and D. From C, at position 2, NextSibling computes 3, which is not below the length of 3, so it returns null and D is never reached. From D, at position 3, PreviousSibling reads b[2], which is D itself. From C, PreviousSibling reads b[1], which is C itself. A client that walks backwards until it gets null never finishes.

The forward direction can also skip an item. If A is the hidden one, the roots are B, C and D. NextSibling from B, at position 1, reads b[2], which is D, so C disappears from the walk. Which failure appears depends on where the gap is, which item the client starts from and which way it moves, and that makes the behaviour hard to understand from the client's side.

The cause is the mapping by position, so I replace it with a mapping by item. Starting from the item's own place in Items, I step in the requested direction and, for each item passed, look for a fragment root whose Item is that item. The first one found is the sibling, and running off either end gives null. Toolbar order then comes from Items alone, and the order of the roots no longer matters.

A simpler option is to find this provider in b and return its neighbour. I reject it for two reasons. It would still depend on the roots being in toolbar order, and it would have no answer for a client that holds an element whose item has just been hidden. Walking Items handles that case: in the first example, hidden B gives A as previous and C as next, whereas the present code gives A and D.

Another option is to filter Items by Visible and ignore the roots. That would make this class guess which items the host exposes, and the guess could disagree with what the host hands out. The host's fragment roots are what clients actually see, so they stay the authority on membership. Visible is not consulted for navigation at all.

I compare the Item of each provider rather than the provider reference. The host may keep one provider per item or create new ones on each call, and matching on Item works either way. It does assume that the host's fragments for items are HighlightingToolBarItemProvider instances. That is probably so, given what this class is for, but it has to be checked in the host's provider, because a fragment of another type would now be passed over.

With the lookup in place, the same information answers a question that clients currently cannot ask. GetPropertyValue returns null for any id it does not recognise, and PositionInSet and SizeOfSet are among those ids. A screen reader uses them to say which button of how many the user is on. The size is the number of items that have a fragment root, and the position is that same count taken up to and including this item.

In the first example A, C and D report positions 1, 2 and 3, and each reports a size of 3. Hidden B reports position 0, which is the default UI Automation uses for an element that is not in a set, and it still reports the size of 3. I write the two property ids as numeric constants, 30152 and 30153, because the managed identifier class does not offer these fields in every framework version and I do not want to raise the required version for two numbers.

BoundingRectangle has a related fault. It converts Item.Bounds to screen coordinates without asking whether the item is shown, so a client that still holds a hidden item gets a rectangle that may now cover a neighbour or nothing at all. Returning Rect.Empty when Item.Visible is false tells the client that there is nothing to highlight or click. Visible items keep the same conversion through RectangleToScreen.

A few edges need care. If Item is no longer in _host.Items, both sibling requests return null, as they do today, and the position is 0. If the host returns no root array, there is no sibling and both numbers are 0, where the present code would fail on b.Length. Parent keeps its result, but it no longer asks the host for its fragment roots first, since only sibling requests need them.

The lookup scans the roots once for each item it considers, so a full count is quadratic in the number of items. For a toolbar that is a small cost. A dictionary would have to be rebuilt on every request anyway, because visibility can change between two calls, so I prefer the plain loops.

Tests should pin down the walk in both directions with a hidden item at the start, in the middle and at the end, and check that each exposed item is met exactly once before null. They should also cover two adjacent hidden items, navigation from a hidden item, and a toolbar with nothing hidden, where the siblings should be the same as now. For the properties, I would assert positions 1, 2 and 3 with a size of 3 in the example above, position 0 for B, and an empty rectangle for B.

@@ -17,6 +17,12 @@
         internal HighlightingToolBarItem Item;
         private HighlightingToolBar _host;
         internal int ItemIndex;
+
+        // UI Automation ids of the PositionInSet and SizeOfSet properties. They are given as numbers
+        // because AutomationElementIdentifiers does not have them in every framework version.
+        private const int PositionInSetPropertyId = 30152;
+        private const int SizeOfSetPropertyId = 30153;
+
         internal HighlightingToolBarItemProvider(HighlightingToolBarItem item, HighlightingToolBar tb, int index)
         {
             Item = item;
@@ -133,6 +139,14 @@
             {
                 return ControlType.Button.Id;
             }
+            else if (propertyId == PositionInSetPropertyId)
+            {
+                return GetPositionInSet();
+            }
+            else if (propertyId == SizeOfSetPropertyId)
+            {
+                return CountExposedItems(GetHostRoots(), _host.Items.Count);
+            }
             return null;
         }
 
@@ -180,57 +194,16 @@
         /// navigation scheme.</returns>
         public IRawElementProviderFragment Navigate(NavigateDirection direction)
         {
-            // Siblings are taken from the host's fragment roots by item position, so this relies
-            // on those roots being listed in the same order as Items.
-            var b = ((IRawElementProviderFragment)_host.UiaElement).GetEmbeddedFragmentRoots();
+            // Siblings are matched by item and not by array position, because the host's fragment
+            // roots may be fewer than the items, for example when some are hidden.
             switch (direction)
             {
                 case NavigateDirection.Parent:
                     return (IRawElementProviderFragment)_host.UiaElement;
                 case NavigateDirection.NextSibling:
-                    for (int i = 0; i < _host.Items.Count; i++)
-                    {
-                        if (_host.Items[i] == Item)
-                        {
-                            // At either end of the Items list there is no sibling, so null is
-                            // returned without reading the array.
-                            if (i == _host.Items.Count - 1)
-                            {
-                                return null;
-                            }
-                            else
-                            {
-                                // The roots may be fewer than the items, for example when some are
-                                // hidden, so the index is checked against the array length.
-                                if (i + 1 >= b.Length)
-                                {
-                                    return null;
-                                }
-                                return b[i + 1] as IRawElementProviderFragment;
-                            }
-                        }
-                    }
-                    break;
+                    return FindSibling(1);
                 case NavigateDirection.PreviousSibling:
-                    for (int i = 0; i < _host.Items.Count; i++)
-                    {
-                        if (_host.Items[i] == Item)
-                        {
-                            if (i == 0)
-                            {
-                                return null;
-                            }
-                            else
-                            {
-                                if (i - 1 >= b.Length)
-                                {
-                                    return null;
-                                }
-                                return b[i - 1] as IRawElementProviderFragment;
-                            }
-                        }
-                    }
-                    break;
+                    return FindSibling(-1);
             }
             return null;
 
@@ -246,6 +219,12 @@
         {
             get
             {
+                // A hidden item takes no space on the screen, whatever its bounds say.
+                if (!Item.Visible)
+                {
+                    return System.Windows.Rect.Empty;
+                }
+
                 // Item bounds are relative to the host toolbar, so the host converts them to
                 // screen coordinates.
                 var rc = _host.RectangleToScreen(Item.Bounds);
@@ -277,6 +256,102 @@
         }
         #endregion
 
+        #region ** Siblings
+        private IRawElementProviderSimple[] GetHostRoots()
+        {
+            return ((IRawElementProviderFragment)_host.UiaElement).GetEmbeddedFragmentRoots();
+        }
+
+        /// <summary>
+        /// Gets the current position of this item in the host's Items, or -1 if it is not there.
+        /// </summary>
+        private int GetItemPosition()
+        {
+            for (int i = 0; i < _host.Items.Count; i++)
+            {
+                if (_host.Items[i] == Item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the fragment root that stands for the item at the given position in Items.
+        /// Returns null if the host does not expose that item.
+        /// </summary>
+        private HighlightingToolBarItemProvider FindExposedProvider(IRawElementProviderSimple[] roots, int position)
+        {
+            if (roots == null)
+            {
+                return null;
+            }
+            foreach (var root in roots)
+            {
+                var provider = root as HighlightingToolBarItemProvider;
+                if (provider != null && provider.Item == _host.Items[position])
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks Items from this item, forward for step 1 and backward for step -1, and returns
+        /// the first exposed item, or null at the end of the list.
+        /// </summary>
+        private IRawElementProviderFragment FindSibling(int step)
+        {
+            int position = GetItemPosition();
+            if (position < 0)
+            {
+                return null;
+            }
+            var roots = GetHostRoots();
+            for (int i = position + step; i >= 0 && i < _host.Items.Count; i += step)
+            {
+                var provider = FindExposedProvider(roots, i);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the exposed items among the first <paramref name="length"/> entries of Items.
+        /// </summary>
+        private int CountExposedItems(IRawElementProviderSimple[] roots, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (FindExposedProvider(roots, i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the 1-based position among the exposed items, or 0 if this item is not exposed.
+        /// </summary>
+        private int GetPositionInSet()
+        {
+            int position = GetItemPosition();
+            var roots = GetHostRoots();
+            if (position < 0 || FindExposedProvider(roots, position) == null)
+            {
+                return 0;
+            }
+            return CountExposedItems(roots, position + 1);
+        }
+        #endregion
+
         #region ** IInvokeProvider
         public void Invoke()
         {
